In generateEnemies, the two squids are set up by two copies of the same code, and the choice of edge for the optional second squid repeats each outcome twice per axis because ties have their own branches. Any change to how a squid is put on the grid, or to the edge rule, has to be made in several matching spots, and a missed one would make the squids behave differently. Each of these rules should be stated once. Level generation must stay exactly as it is: same cells, same tie behaviour, same order of random draws.

The enemy part of this generator does two jobs twice. It creates a squid from a prefab, parents it to the grid, resets its scale, converts the cell to a real position, initialises the type and registers it. Then, when secondSquidEnemyPrefab is set, it does all of that again for the second squid. The only differences between the two passages are the prefab and the fact that the second one reuses the local variables declared by the first.

The other repetition is in picking an edge for the second squid. For a player on the top or bottom side, the code compares Mathf.Abs(_playerGridPos.x - _gridWidth + 1) with _playerGridPos.x. Smaller gives column 0, larger gives the last column, and equality falls through to a coin flip whose two outcomes are those same two columns again. So there are four branches for two results, and the vertical case repeats the whole shape with y and _gridHeight.

None of this is wrong today; the weakness is upkeep. If squids ever need one more setup step, forgetting it in the second passage only shows up on levels that have a second squid, which is easy to miss. The edge rule has a similar trap: a changed cell formula has to be typed twice per axis, and a slip in the tie branch would only appear when the player stands exactly in the middle.

I want one method, placeSquid, that takes the prefab and the grid cell and performs the full setup in the present order. I keep it typed to Enemy instead of making it a general helper for any grid piece. Both squid passages already fetch an Enemy and call initType and addToCurrentGrid through that type, so the same members and overloads are chosen as now. A wider helper would have to go through a base type, and I would first have to check that this resolves to the same calls.

For the edge rule I want a yes-or-no question: should the squid use the low edge, meaning row or column 0? shouldUseLowEdge takes the player's coordinate along the axis and the grid size on that axis. It computes the distance to the high edge with the same expression as now, flips the coin when the two distances are equal, and otherwise returns whether the high edge is nearer. Each axis is then left with one branch per edge. I could fold the tie into each condition with an or, but that would still spell out the distance expression twice on each axis.

Random draws are the part I have to be careful with. At present Random.value is read only on a tie, and it is read before the Random.Range call that picks the cell along the edge. Reading it unconditionally would be tidier, but it would shift every later draw and give a different layout for the same random state. So the helper reads it only inside the equality check, and the cell is still drawn afterwards by the caller. The threshold stays at 0.5f or below for the low edge.

Take a width of 7 and a player at x 5. Today the distance is |5 - 7 + 1| = 1, which is less than 5, so the first branch puts the squid in column 0. With the helper, 1 is not equal to 5, the comparison 1 < 5 returns true, and the squid goes to column 0 without a coin flip. With x 1 the distance is 5, so today the second branch picks column 6; the helper returns false and the remaining else branch picks column 6 as well.

Now the middle: width 7 and x 3 gives a distance of 3, so neither strict comparison holds today and Random.value decides. The helper sees equality and makes the same single draw, with a value such as 0.4 giving column 0 and 0.8 giving column 6. Comparing floats for equality is safe enough here, since the coordinates are presumably whole cell indices, and the old chain reached its tie case under the same condition anyway. On a grid one cell wide, x 0 is also a tie, and both outcomes are column 0.

The comments above the two edge choices describe the farther side and the coin flip on a tie, and they remain true, so I leave them in place. The second squid stays behind its null check, and the first is still placed before the second squid's position is drawn. The new methods are private, so nothing outside the class has to adapt.

A test should fix the random state, generate with both prefabs set, and compare the cells of both squids before and after. It should cover a player near the low edge, near the high edge and exactly in the middle, on both axes, because the tie is the only case where an additional draw is consumed. It should also check that leaving secondSquidEnemyPrefab unset yields exactly one squid.

@@ -71,6 +71,36 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a squid from the prefab and registers it on the grid at gridPos.
+    /// </summary>
+    void placeSquid(GameObject squidPrefab, Vector2 gridPos) {
+        GameObject enemyObj = (GameObject)GameObject.Instantiate(squidPrefab);
+        enemyObj.transform.parent = GridManager.instance.transform;
+        enemyObj.transform.localScale = Vector3.one;
+
+        Enemy enemy = enemyObj.GetComponent<Enemy>();
+
+        Vector2 realPos = GridManager.instance.toActualCoord(gridPos);
+        enemy.x = realPos.x;
+        enemy.y = realPos.y;
+        enemy.initType();
+
+        GridManager.instance.addToCurrentGrid(enemy);
+    }
+
+    /// <summary>
+    /// True if row/column 0 is farther from the player than the last one on that axis.
+    /// A tie is settled by a coin flip; Random.value is only drawn in that case.
+    /// </summary>
+    bool shouldUseLowEdge(float playerCoord, int gridSize) {
+        float distToHighEdge = Mathf.Abs(playerCoord - gridSize + 1);
+        if(distToHighEdge == playerCoord) {
+            return Random.value <= 0.5f;
+        }
+        return distToHighEdge < playerCoord;
+    }
+
     public override void generateEnemies(ComputerNode[,] _nodeMap, Mission ourMission) {
         // The mission and grid size are refreshed here; only _playerSide and _playerGridPos carry
         // over from generatePlayerAndExit.
@@ -91,18 +121,7 @@
             gridPos = new Vector2(_gridWidth - 1, Random.Range(0, _gridHeight));
         }
 
-        GameObject enemyObj = (GameObject)GameObject.Instantiate(squidEnemyPrefab);
-        enemyObj.transform.parent = GridManager.instance.transform;
-        enemyObj.transform.localScale = Vector3.one;
-
-        Enemy enemy = enemyObj.GetComponent<Enemy>();
-
-        Vector2 realPos = GridManager.instance.toActualCoord(gridPos);
-        enemy.x = realPos.x;
-        enemy.y = realPos.y;
-        enemy.initType();
-
-        GridManager.instance.addToCurrentGrid(enemy);
+        placeSquid(squidEnemyPrefab, gridPos);
 
         //do the second one
         if(secondSquidEnemyPrefab != null) {
@@ -112,11 +131,7 @@
                 // comparing the distance to the right edge with x itself. Example with width 7:
                 // player x 5 gives |5-7+1| = 1 < 5, so column 0 is used, and player x 3 is
                 // equidistant, so a coin flip decides.
-                if(Mathf.Abs(_playerGridPos.x - _gridWidth + 1) < _playerGridPos.x) {
-                    gridPos = new Vector2(0, Random.Range(0, _gridHeight));
-                } else if(Mathf.Abs(_playerGridPos.x - _gridWidth + 1) > _playerGridPos.x) {
-                    gridPos = new Vector2(_gridWidth - 1, Random.Range(0, _gridHeight));
-                } else if(Random.value <= 0.5f) {
+                if(shouldUseLowEdge(_playerGridPos.x, _gridWidth)) {
                     gridPos = new Vector2(0, Random.Range(0, _gridHeight));
                 } else {
                     gridPos = new Vector2(_gridWidth - 1, Random.Range(0, _gridHeight));
@@ -124,28 +139,13 @@
             } else if(_playerSide == GridPiece.Dir.RIGHT || _playerSide == GridPiece.Dir.LEFT) {
                 // Same rule vertically: the second squid goes on the bottom or top row, whichever
                 // is farther from the player's y, with a coin flip on a tie.
-                if(Mathf.Abs(_playerGridPos.y - _gridHeight + 1) < _playerGridPos.y) {
-                    gridPos = new Vector2(Random.Range(0, _gridWidth), 0);
-                } else if(Mathf.Abs(_playerGridPos.y - _gridHeight + 1) > _playerGridPos.y) {
-                    gridPos = new Vector2(Random.Range(0, _gridWidth), _gridHeight - 1);
-                } else if(Random.value <= 0.5f) {
+                if(shouldUseLowEdge(_playerGridPos.y, _gridHeight)) {
                     gridPos = new Vector2(Random.Range(0, _gridWidth), 0);
                 } else {
                     gridPos = new Vector2(Random.Range(0, _gridWidth), _gridHeight - 1);
                 }
             }
-            enemyObj = (GameObject)GameObject.Instantiate(secondSquidEnemyPrefab);
-            enemyObj.transform.parent = GridManager.instance.transform;
-            enemyObj.transform.localScale = Vector3.one;
-
-            enemy = enemyObj.GetComponent<Enemy>();
-
-            realPos = GridManager.instance.toActualCoord(gridPos);
-            enemy.x = realPos.x;
-            enemy.y = realPos.y;
-            enemy.initType();
-
-            GridManager.instance.addToCurrentGrid(enemy);
+            placeSquid(secondSquidEnemyPrefab, gridPos);
         }
     }
 
